A strut row gives its rail holes and its bolts only as separate X and Y counts, so any code that needs the number of holes to punch or bolts to supply has to multiply them itself and decide what a blank count means. Let the row answer both totals directly, with no total when either count is blank or negative. The table mapping must stay as it is.

The row stores two patterns as pairs of nullable integers: Strut_HolesOnRail_X with Strut_HolesOnRail_Y, and Strut_NumberOfBolts_X with Strut_NumberOfBolts_Y. Nothing beside either pair combines them. The names suggest that each pair is a grid, so the total is the product, and I am relying on that reading. Whoever needs a total must write the product and also settle what happens when one half is empty. That second decision is where separate pieces of code can drift apart, because a blank replaced by 0 gives no holes, while a blank replaced by 1 gives a single row.

Take a row with 2 holes in X and 3 in Y. Today it yields just the 2 and the 3; with the change it also answers 6. Take a row with 2 bolts in X and a blank Y. Today the reader has 2 and null and has to choose a meaning; with the change the answer is null, which says that the total is unknown. I prefer that to a guess, since a made-up quantity looks just like a real one once it reaches a list of parts. A real zero is different: 0 by 3 gives 0, because both halves are known.

Negative counts need their own rule. Multiplying -2 by -3 gives a plausible 6, so a plain nullable product would hide bad data. I return null as soon as either count is below zero. Comparing a null with zero is false in C#, so a blank paired with a valid count passes that check and then becomes null through the multiplication, with no separate test for blanks. Both patterns should follow the same rule, so it belongs in one small private helper that the two totals share.

I considered read-only properties, which would sit naturally among the others. However, this type exists to mirror table columns, and a public property can also be picked up by serializers or by anything that lists the row's properties. Entity Framework would leave each one unmapped by convention, as it has no setter, but I would still alter what such code sees. Methods avoid that problem: Entity Framework does not map them either, so no column is expected and the stored values keep their names and types. The cost is that a total cannot be translated to SQL inside a query, so it has to be taken from a loaded row. That is acceptable for a convenience on the row itself.

Tests should pin down 2 by 3 giving 6 for each pattern, with different values in the other pattern so that a mixed-up pair is caught. They should also cover a blank on either side, both sides blank, a zero, and one or two negative counts. A check that the entity model gains no columns would guard the mapping.

@@ -33,6 +33,15 @@
         /// </summary>
         public int? Strut_HolesOnRail_X { get; set; }
         public int? Strut_HolesOnRail_Y { get; set; }
+        /// <summary>
+        /// Total number of holes on the rail, X times Y. Null when either count is blank or
+        /// negative. This is a method so that it is not taken for a table column.
+        /// </summary>
+        public int? GetStrutHolesOnRailTotal()
+        {
+            return GetPatternTotal(Strut_HolesOnRail_X, Strut_HolesOnRail_Y);
+        }
+
         public float? Strut_HolePitch_Along { get; set; }
         [Column("Strut_CleatLength/SagBarDBOffset")]
         public float? Strut_CleatLength_SagBarDBOffset { get; set; }
@@ -44,6 +53,27 @@
         public float? Strut_BoltsCSRotation { get; set; }
         public int? Strut_NumberOfBolts_X { get; set; }
         public int? Strut_NumberOfBolts_Y { get; set; }
+        /// <summary>
+        /// Total number of bolts, X times Y, under the same rules as the total of rail holes.
+        /// </summary>
+        public int? GetStrutNumberOfBoltsTotal()
+        {
+            return GetPatternTotal(Strut_NumberOfBolts_X, Strut_NumberOfBolts_Y);
+        }
+
+        /// <summary>
+        /// A blank count makes the product null. Negative counts are rejected first, because two
+        /// of them would multiply to a believable positive total.
+        /// </summary>
+        private static int? GetPatternTotal(int? countX, int? countY)
+        {
+            if (countX < 0 || countY < 0)
+            {
+                return null;
+            }
+            return countX * countY;
+        }
+
         public float? Strut_StaggerPositionFactor { get; set; }
         public float? StrutBoltsDiameter { get; set; }
         /// <summary>
